The Commander tests only ever connect and disconnect the two focusers together. Nothing checks that turning one focuser off leaves the other connected, with its light red, its readouts refreshing and the status bar still saying the hub is connected. The existing connect/disconnect test also checks only focuser 1's light once both are off, even though focuser 2 was switched off too. We need coverage for disconnecting one focuser while the other stays on, in both orders, and a check that focuser 2's light goes grey. Both panels share one hub, so this is where a regression would most likely appear.

Today the suite has a `Connect(n)` helper that clicks the focuser's connect menu item and then runs one status tick. There is no matching helper for disconnecting. `ConnectsAndDisconnectsEachFocuser` connects focuser 1 by the menu and focuser 2 by its power light. It then turns off focuser 1 by clicking `disconnectToolStripMenuItem` and focuser 2 by its light. Only after a single tick does it assert anything: that focuser 1's `pictureBoxConnect` is not red and that the status label reads "Hub Not Connected". So the state in between, with one focuser off and the other on, is never looked at. Focuser 2's light after its own disconnect is never checked either.

Both panels talk to one shared hub, so the risky case is the partial one. Dropping focuser 1 might take the hub down with it, or leave the status bar reporting "Hub Not Connected" while focuser 2 is still connected. Focuser 2's panel might also stop refreshing. None of the current assertions would catch any of these.

First I want a `Disconnect(int n)` helper next to `Connect`. It follows the same rule the `Connect` comment states: focuser 1's item has no suffix and focuser 2's ends in 2. So the helper clicks `disconnectToolStripMenuItem` or `disconnectToolStripMenuItem2`, then ticks so the lights and the status bar are current. The first name is already used in this file. The second one probably exists by the same naming as `connectToolStripMenuItem2`, but I still have to check it against the form. I could drive the disconnects through `PowerLight1_Click` instead. The existing test already covers that path, though, and the menu items are what a user reaches for first. The helper returns nothing, because callers already hold the panels from `Connect`.

Second, I sharpen the existing test with one more assertion: focuser 2's light is not red once both focusers are off. This drops nothing. It only pins down what the second `PowerLight1_Click` already claims to do. `IsRed` treats a grey light, with R and G near 128, as not red, so this assertion passes for the grey "off" image.

Third, I add a new fact, `DisconnectingOneFocuserLeavesTheOtherConnected`. It connects both focusers through the menu and checks that both lights are red. It also checks that panel 2's `f1NicknameLBL` shows "Focuser 2", the nickname `SetupFollowsTheDeviceTypeAndNickname` restores, so each panel is seen to show its own focuser. Then it disconnects focuser 1. Panel 1's light must go grey and panel 2's must stay red. The status label must still read "Hub Connected!". Panel 2's `labelFocuserPosDRO` must still equal its position formatted "000000", which shows the tick kept refreshing the connected panel.

The test then reverses the order. It reconnects focuser 1, disconnects focuser 2, and asserts the mirror image: panel 1 red, panel 2 grey, hub still connected. That covers a hub that survives focuser 1 leaving but not focuser 2 leaving. Finally it disconnects focuser 1 again and expects panel 1's light grey and "Hub Not Connected". That is the same end state the existing test reaches, but reached through the new helper.

On edge cases: if an assertion fails partway through and leaves a focuser connected, `Dispose` already calls `SharedResources.ForceHubDisconnect()`, so the next test in the "Hub port" collection still starts disconnected. The test changes no device temperature, type, nickname or mode, so it has nothing to put back. It moves no focuser either, so the position readout comparison does not race a move. The only timing involved is the manual `Tick()` inside `Connect` and `Disconnect`, and that is synchronous.

For concrete values: after `Connect(1)`, `Connect(2)` and `Disconnect(1)`, the new lines expect panel 1's centre pixel to be non-red and panel 2's red, with the status text "Hub Connected!". Nothing in the suite checks these today, so a hub dropped on the first disconnect would currently go unnoticed. After the existing test's two disconnects, the current lines check only panel 1. The new line also requires that `IsRed(Part<PictureBox>(Panel(2), "pictureBoxConnect"))` is false.

@@ -99,6 +99,14 @@
             return Panel(n);
         }
 
+        private void Disconnect(int n)
+        {
+            // Mirrors Connect: focuser 1's disconnect item has no suffix and focuser 2's ends in 2.
+            // The tick afterwards refreshes both panels' lights and the status bar.
+            Click(n == 1 ? "disconnectToolStripMenuItem" : "disconnectToolStripMenuItem2");
+            Tick();
+        }
+
         private static void WaitFor(Func<bool> condition) { StandInFixture.WaitFor(condition); }
 
         [Fact]
@@ -134,6 +142,38 @@
             Invoke(Panel(2), "PowerLight1_Click", null, EventArgs.Empty);
             Tick();
             Assert.False(IsRed(Part<PictureBox>(panel, "pictureBoxConnect")));
+            Assert.False(IsRed(Part<PictureBox>(Panel(2), "pictureBoxConnect")));
+            Assert.Equal("Hub Not Connected", Field<ToolStripStatusLabel>(window, "StatusLabel").Text);
+        }
+
+        [Fact]
+        public void DisconnectingOneFocuserLeavesTheOtherConnected()
+        {
+            var first = Connect(1);
+            var second = Connect(2);
+            Assert.True(IsRed(Part<PictureBox>(first, "pictureBoxConnect")));
+            Assert.True(IsRed(Part<PictureBox>(second, "pictureBoxConnect")));
+            // Each panel shows its own focuser's nickname.
+            Assert.Equal("Focuser 2", Part<Label>(second, "f1NicknameLBL").Text);
+
+            // Focuser 1 goes off first: the hub stays connected for focuser 2, whose panel keeps
+            // its light and keeps refreshing its position readout.
+            Disconnect(1);
+            Assert.False(IsRed(Part<PictureBox>(first, "pictureBoxConnect")));
+            Assert.True(IsRed(Part<PictureBox>(second, "pictureBoxConnect")));
+            Assert.Equal("Hub Connected!", Field<ToolStripStatusLabel>(window, "StatusLabel").Text);
+            Assert.Equal(second.myFocuser.Position.ToString("000000"), Part<Label>(second, "labelFocuserPosDRO").Text);
+
+            // The other order: focuser 2 goes off while focuser 1 stays on.
+            Connect(1);
+            Disconnect(2);
+            Assert.True(IsRed(Part<PictureBox>(first, "pictureBoxConnect")));
+            Assert.False(IsRed(Part<PictureBox>(second, "pictureBoxConnect")));
+            Assert.Equal("Hub Connected!", Field<ToolStripStatusLabel>(window, "StatusLabel").Text);
+
+            // With the last one off, both lights are grey and the hub itself is reported off.
+            Disconnect(1);
+            Assert.False(IsRed(Part<PictureBox>(first, "pictureBoxConnect")));
             Assert.Equal("Hub Not Connected", Field<ToolStripStatusLabel>(window, "StatusLabel").Text);
         }
 
